A fade can only end by running its full course. Once Begin has been called, there is no proper way to say "be at the target now": setting the color by hand leaves the fade going, and a zero-length Begin never calls the done delegates. Code that lets the player skip a scene needs this. Please add a public Finish() to DramaFade that takes the sprite straight to its target, also during the delay, and calls the done delegates once if a timed fade was cut short. It should do nothing when no fade is under way. Fades left alone must behave as today.

At present a timed fade has one way to complete: Update adds Time.deltaTime to m_Timer, and when that reaches m_FadeTime it sets m_DestColor, marks m_End and calls m_DoneDelegate. Nothing else leads there. The drama player checks IsDone and hands the fade a delegate for the skip case, so it clearly cares about skipping, yet the most it can do is wait for the timer.

The tools a caller has today do not add up to a finish. SetColor changes the sprite but leaves m_End and m_Timer alone, so a running fade carries on and calls its delegates later. A new Begin with time 0 gets the color right, but the comment in Update says outright that a zero-length fade does not fire the delegates, so anything waiting on them would be left hanging. Changing that rule would alter what existing callers get, so I prefer a separate Finish method and leave Begin's contract alone.

The delay is the awkward part. _Start sets m_FadeStart and passes color, time and delay to the __Start coroutine, so until the delay is over the target exists only as an argument. I need it earlier, but I cannot simply write it into m_DestColor and m_FadeTime: an earlier fade may still be running during the new one's delay, and Update reads both fields. Overwriting them would bend that earlier fade towards the wrong target. So the latest request goes into two fields of its own, m_NextColor and m_NextTime, which only Finish reads.

Finish then picks its target by state. If m_FadeStart is set, a Begin is still waiting and m_NextColor wins; otherwise the fade in progress owns m_DestColor. That distinction matters because the comment in _Start allows overlapping starts, where the one whose delay ends last decides the result, so the running fade need not be the most recently requested one. Finish also has to stop the waiting coroutines, or a delayed start would wake up afterwards and fade all over again. StopAllCoroutines fits better than tracking one handle, since several delayed starts can be pending together and the delayed start is the only coroutine this class runs.

For the delegates I keep the existing rule. They run if a timed fade was in progress, meaning m_End is false, or if the waiting request has a time above zero. A waiting zero-length request on its own sets its color silently, as it would have done anyway. If a timed fade is running while another request waits, both are cut short together and the delegates run once, not twice. The completion steps move into a small Complete helper shared by Update and Finish, so the order of color, then m_End, then delegates is the same on both routes.

Take Begin(Color.black, 0.5f, 0.0f) with m_Timer at 0.2. Today the comparison with 0.5 is false, and the delegate has to wait until the remaining 0.3 seconds have passed. With Finish, m_FadeStart is false and m_End is false, so the sprite becomes black and the delegate runs within the call. Now take Begin(Color.clear, 1.0f, 2.0f) half a second in. Today nothing can bring the end forward. With Finish the target is m_NextColor, which is clear, m_NextTime is 1 so the delegate runs, and the pending start never fires.

Two smaller cases are worth settling. Finish ignores m_Pause, so a paused fade can be finished as well; the flag stays set, and the next Begin clears it in _Start. A delegate may itself call Begin, which is why Finish clears m_FadeStart and stops the coroutines before Complete runs: a fade begun from the delegate then survives.

A test should pin down Finish in mid-fade, during the delay, and with no fade under way, checking the color, IsDone and a delegate count of one, one and zero. It should also wait past the original delay to show that nothing restarts, and cover a delayed zero-length request with a count of zero. An untouched timed fade should still call its delegate exactly once.

@@ -3,7 +3,7 @@
  * once alpha is near zero. Begin starts a coroutine that waits out the delay and then either sets
  * the color at once or records the start, target and per-second step. Update then moves the color
  * each frame until the time runs out and calls the done delegates. Pause halts progress without
- * resetting the timer.
+ * resetting the timer. Finish jumps to the target at once, cutting short the delay or the fade.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +34,13 @@
 
 	private bool m_FadeStart = false;
 
+	/// <summary>
+	/// Target and length of the latest Begin. They stay apart from m_DestColor and m_FadeTime,
+	/// which an earlier fade may still be using while the new one waits out its delay.
+	/// </summary>
+	private Color m_NextColor = Color.clear;
+	private float m_NextTime;
+
 	public bool IsDone
 	{
 		// False from Begin until the delay ends and the fade completes, so callers can wait on it
@@ -54,15 +61,10 @@
 		m_Timer += Time.deltaTime;
 		
 		// The last frame snaps exactly to the target, so a long frame never overshoots. Done
-		// delegates fire only on this timed path, not for a zero-length fade.
+		// delegates fire on this timed path and from Finish, but not for a zero-length fade.
 		if( m_Timer >= m_FadeTime )
 		{
-			SetColor( m_DestColor );
-			m_End = true;
-
-			if( m_DoneDelegate != null ) {
-				m_DoneDelegate();
-			}
+			Complete( m_DestColor, true );
 			
 			return ;
 		}
@@ -118,6 +120,39 @@
 		m_Pause = false;
 	}
 
+	/// <summary>
+	/// Ends the current fade at its target color at once, even during the delay or while paused.
+	/// Done delegates run once if a timed fade was cut short. Does nothing when no fade is under way.
+	/// </summary>
+	public void Finish()
+	{
+		// IsDone stays false through the delay, so a fade that has yet to start is finished too.
+		if( IsDone ) {
+			return ;
+		}
+
+		// While a Begin waits out its delay, its target wins over that of a fade still running.
+		Color color = m_FadeStart ? m_NextColor : m_DestColor;
+		bool timed = m_End == false || m_NextTime > 0;
+
+		// Only delayed starts run as coroutines here; one left alive would fade again later.
+		StopAllCoroutines();
+		m_FadeStart = false;
+
+		Complete( color, timed );
+	}
+
+	void Complete( Color color, bool notify )
+	{
+		SetColor( color );
+		// Ended before the delegates run, as they may check IsDone or call Begin.
+		m_End = true;
+
+		if( notify && m_DoneDelegate != null ) {
+			m_DoneDelegate();
+		}
+	}
+
 	private System.Action m_DoneDelegate;
 	public void SetDoneDelegate( System.Action dlgt ) {
 		m_DoneDelegate = dlgt;
@@ -135,6 +170,8 @@
 	{
 		m_FadeStart = true;
 		m_Pause = false;
+		m_NextColor = destColor;
+		m_NextTime = time;
 		// A second Begin starts another coroutine without stopping the first; whichever ends its
 		// delay last sets the final state.
 		StartCoroutine( __Start( destColor, time, delay ) );
